Three of the enums whose numbers end up as stored codes, sdoDiscountType, sdoInvoiceItemsType and sdoInvoiceTypes, get those numbers only from the order of their members. Each enum carries its own comment warning about this, which repeats the same fragility three times and still leaves a reader counting lines to find a code. sdoReconcillationType also spells the shared value 0 twice instead of saying that one member is another name for the other. Each member's number should be readable where it is declared, with no value changing and no name changing.

Today sdoDiscountType, sdoInvoiceItemsType and sdoInvoiceTypes declare bare member names, so the compiler numbers them from 0 in declaration order. Their summaries make up for this with warnings: "Implicit values 0 to 6", "order fixes the stored code", "Implicit values from 0; a byte holds all of them". Those warnings are the only guard that keeps the stored codes stable. Anyone who wants the code for sdoProductProforma has to count down the list to reach 5, and a member inserted in the middle would quietly shift every code after it.

The cause is simply that the numbers are implied rather than written. The comments copy the same rule into each enum, and because they are prose they can drift from the list without the compiler noticing. Writing each value next to its member makes the declaration itself state the code. The warnings can then shrink to what is still worth saying: the range, that sdoNoDiscount is the unset default, and that a byte holds every invoice type code.

sdoReconcillationType has a smaller form of the same duplication. sdoNotApplicable = 0 and sdoUnReconciled = 0 each repeat the literal, so the link between the two is only implied by two equal numbers. Declaring sdoUnReconciled = sdoNotApplicable says outright that the second member is an alias of the first. It keeps the value 0 and can never drift from it, since changing the literal in one place could otherwise split them.

I considered doing the same for sdoLedgerTypes and sdoBusinessTypes, which also count up implicitly. The ledger enum has more than forty members starting at 256, and writing them all out would swamp the change. Callers also pass members such as sdoLedgerTypes.sdoLedgerService to PostSalesInvoice, and I want to leave that enum exactly as it is in this step. The three enums I am changing are small ones whose comments explicitly mention implicit values, so they gain the most. I also considered giving sdoInvoiceTypes an underlying byte type to match INVOICE_TYPE_CODE. That would change the COM-visible type of the enum, which is a compatibility change and not a refactor, so the underlying type stays int.

Each new value must match what the compiler assigns now. sdoDiscountType runs from sdoNoDiscount = 0 to sdoQtyDiscountE = 6. sdoInvoiceItemsType runs sdoItemStock = 0, sdoItemService = 1, sdoItemQtyService = 2. sdoInvoiceTypes runs from sdoProductInvoice = 0 to sdoPopProforma = 12. For example, (int)sdoInvoiceTypes.sdoProductProforma is 5 today because it is the sixth member, and it is 5 afterwards because the declaration says 5. (int)sdoInvoiceItemsType.sdoItemQtyService is 2 before and after. Member names, order, Guid attributes and ComVisible flags stay the same, so a COM client sees the same constants.

For the reconciliation enum, (int)sdoReconcillationType.sdoUnReconciled is 0 before and after, and sdoReconciled stays 1. The existing comment about ambiguity still holds. A stored 0 cannot tell the two members apart, and Enum.GetName for 0 can still return either name, because an alias does not create a distinct value. I reword that summary so it says sdoUnReconciled is declared as an alias, and keep the warning about converting 0 back to a name.

Beyond the member lines, only the summaries have to change. "Implicit values" becomes wrong once the values are explicit, and "order fixes the stored code" stops being true for sdoInvoiceItemsType. I rewrite each of those phrases so no comment describes the old mechanism. The "//Do Not change enum values" note on sdoTransactionType concerns a different enum and stays.

A test should pin every member's integer value for the three enums: 0 through 6 for discounts, 0 through 2 for item types, and 0 through 12 for invoice types in the listed order. It should also check that sdoReconcillationType.sdoUnReconciled equals sdoNotApplicable and that both convert to 0. Run against the current enums, such a test passes and keeps passing after the rewrite. That shows the rewrite is behaviour-neutral, and afterwards it guards the codes against accidental renumbering.

@@ -30,50 +30,50 @@
     }
 
     /// <summary>
-    /// Implicit values 0 to 6; sdoNoDiscount is 0, the default for an unset field.
+    /// Values 0 to 6, written out; sdoNoDiscount is 0, the default for an unset field.
     /// </summary>
     [ComVisible(true), Guid("C94807AF-7846-43B3-A26D-1D8099FE07BC")]
     public enum sdoDiscountType
     {
-        sdoNoDiscount,
-        sdoValueDiscount,
-        sdoQtyDiscountA,
-        sdoQtyDiscountB,
-        sdoQtyDiscountC,
-        sdoQtyDiscountD,
-        sdoQtyDiscountE
-    }
-
-    /// <summary>
-    /// Implicit values 0 to 2; order fixes the stored code.
+        sdoNoDiscount = 0,
+        sdoValueDiscount = 1,
+        sdoQtyDiscountA = 2,
+        sdoQtyDiscountB = 3,
+        sdoQtyDiscountC = 4,
+        sdoQtyDiscountD = 5,
+        sdoQtyDiscountE = 6
+    }
+
+    /// <summary>
+    /// Values 0 to 2 are the stored codes and are written out, so order no longer fixes them.
     /// </summary>
     [ComVisible(true), Guid("4E7D8DD8-28E8-4DBF-8CE4-81C33543E33B")]
     public enum sdoInvoiceItemsType
     {
-        sdoItemStock,
-        sdoItemService,
-        sdoItemQtyService
-    }
-
-    /// <summary>
-    /// Implicit values from 0; a byte holds all of them, as INVOICE_TYPE_CODE does.
+        sdoItemStock = 0,
+        sdoItemService = 1,
+        sdoItemQtyService = 2
+    }
+
+    /// <summary>
+    /// Values 0 to 12, written out; a byte holds all of them, as INVOICE_TYPE_CODE does.
     /// </summary>
     [ComVisible(true), Guid("CC9D7C11-FB83-46D2-9F32-D43CDC98D3C1")]
     public enum sdoInvoiceTypes
     {
-        sdoProductInvoice,
-        sdoSopInvoice,
-        sdoServiceInvoice,
-        sdoProductCredit,
-        sdoServiceCredit,
-        sdoProductProforma,
-        sdoProductQuotation,
-        sdoServiceProforma,
-        sdoServiceQuotation,
-        sdoSopQuote,
-        sdoPopQuote,
-        sdoSopProforma,
-        sdoPopProforma
+        sdoProductInvoice = 0,
+        sdoSopInvoice = 1,
+        sdoServiceInvoice = 2,
+        sdoProductCredit = 3,
+        sdoServiceCredit = 4,
+        sdoProductProforma = 5,
+        sdoProductQuotation = 6,
+        sdoServiceProforma = 7,
+        sdoServiceQuotation = 8,
+        sdoSopQuote = 9,
+        sdoPopQuote = 10,
+        sdoSopProforma = 11,
+        sdoPopProforma = 12
     }
 
     /// <summary>
@@ -148,15 +148,15 @@
     }
 
     /// <summary>
-    /// sdoNotApplicable and sdoUnReconciled share the value 0, so a stored 0 cannot tell them
-    /// apart, and converting 0 back to a name gives either one.
+    /// sdoUnReconciled is declared as an alias of sdoNotApplicable, so both are 0; a stored 0
+    /// cannot tell them apart, and converting 0 back to a name gives either one.
     /// </summary>
     [ComVisible(true), Guid("41ED917A-EF13-4978-8336-1A13E7099CA4")]
     public enum sdoReconcillationType
     {
         sdoNotApplicable = 0,
         sdoReconciled = 1,
-        sdoUnReconciled = 0
+        sdoUnReconciled = sdoNotApplicable
     }
 
     //Do Not change enum values
